The design surface lets moves and resizes go anywhere. A selection dragged to the edge of a panel can end up partly or wholly outside it, where it can no longer be reached. A control made smaller by dragging its handle past its own left or top edge gets a zero or negative size. A group can be made smaller than the controls it holds. Moves and resizes, on panels and inside groups, should stay within the container. A moved selection should stop at the edges as a whole, so its items keep their spacing. Every item should keep a small usable size, and a group should never be smaller than its children.

Every move and resize on this surface ends in one of two release handlers. PanelOnMouseUp finishes gestures whose events reach a panel. That includes group moves, which hand the mouse over to the panel when the group is disabled. GrpOnMouseUp finishes gestures on the controls inside a group.

In mode 2 both handlers set each item's Left and Top to the snapped release point minus that item's recorded offset. In modes 4 and 5 they set Width or Height to the release coordinate minus the border offset, minus Left or Top. None of these values is checked against anything.

So a release anywhere on the container, or outside it while the mouse is captured, gives any position at all. A release to the left of an item's own Left asks for a negative width. Take the case from the existing comment: Left 10, width 40, border offset 2. Released at X 5, the width comes out as 5 - 2 - 10 = -7. The control ends up with no usable size, and its resize handle collapses onto its corner.

Groups have one more problem. PanelOnMouseUp resizes groups in dGrpList exactly as it resizes plain controls. Nothing stops a group from being made narrower than the right edge of a child, so children get clipped without warning.

I want the limits applied in one place per gesture, from the same numbers the handlers already use. For a move, the offsets are what matter. Every item is placed at the release point minus its own offset, so each item allows a range of release points. For X the range runs from area.Left plus the offset to area.Right minus the item's width plus the offset. The intersection of those ranges over the whole selection is where the release point may lie.

Clamping the release point once to that intersection stops the selection as a whole at the first edge it meets. The relative spacing survives. Clamping each item on its own would squash the items together against the edge and silently change the layout the user built. That is why I clamp the shared point and not the items.

Example: a group at Left 100 is pressed 10 px in, so its offset is 10. Another group at Left 50 has offset 60. Released at panel X 200, they go to 190 and 140, both under the old code and the new. Now suppose the first group is 120 wide and the panel 250 wide. The first group allows X only up to 250 - 120 + 10 = 140. The release is held at 140, and, as long as the other group fits, they land at 130 and 80. The first group's right edge sits exactly at 250. Under the present lines they land at 190 and 140, and the first group sticks 60 px out of the panel.

The range can be empty, for example when an item is wider than its container or the selection already spans beyond it. For that case I let the low bound win. The helper that limits a value applies the high bound first and then the low one. So the left and top edges stay inside, which keeps the item's move corner and handles reachable.

Resizing follows the same idea with one item at a time, because each size is computed independently. The new extent must be at least a small minimum, for which I add a constant of 8 px. It must not carry the far edge past the container's right or bottom edge, so the upper limit is the container's client width or height minus Left or Top.

For groups resized on a panel, the lower limit is also the furthest Right or Bottom of the group's children. I deliberately do not apply that child rule to plain controls. Composite controls such as an up-down box carry internal child controls whose bounds match their own width, and that would block shrinking them entirely. With the new lines, the -7 from the example becomes 8. A release at X 400 in a group 200 wide asks for 388 today and gets 190 afterwards, which puts the right edge at 200. A group whose child reaches Right 90, released so that it would be 60 wide, stays at 90.

The limits come from ClientRectangle and ClientSize of the sender: the panel in PanelOnMouseUp, the GroupBox in the group handlers. For a GroupBox the client area includes the caption strip, so a control can still be placed over the caption. I accept that rather than force existing layouts to move down. If a panel scrolled, its client area would be too tight, but panels here are probably fixed-size design surfaces.

Grid snapping stays where it is and runs first. A clamped value is an item edge, not a grid line, so at the container edge the edge wins over the grid. With spacing 8, the 140 above is not a multiple of 8, and that is intended.

The outline feedback should agree with the drop, or the user sees one place and gets another. GrpOnMouseMove draws the outlines for moves and resizes inside a group. For mode 2 I clamp t1 and t2 right after snapping, before the switch, using the same helper GrpOnMouseUp uses. The stored dGrpEndPt is then the limited point. The erase at release uses dGrpEndPt, and the placement clamps the release point the same way, so they match.

For modes 4 and 5 I do not clamp the pointer, because each control has its own range. Instead I limit each outline's border coordinate with the same rule the release applies, recomputing the old border from dGrpEndPt so that erasing and drawing stay paired. The panel's own move handler probably draws the group-move outlines without limits. The drop is still correct, and the final Invalidate cleans the surface.

Besides the release lines and the move handler, the comments need mending. The header, the summaries of PanelOnMouseUp, GrpOnMouseMove and GrpOnMouseUp, the worked example in the panel move, and the remarks at the size calculations all describe unlimited results today.

Tests should pin down several behaviours. A group dragged past the panel's right edge should end with Right equal to the panel's client width, and a multi-selection should keep its spacing while doing so. Shrinking a control past its own Left should give the minimum of 8. Shrinking a group below a child's Right should stop at that Right. Drags that stay inside must give exactly the values they give today.

@@ -9,6 +9,10 @@
  * dSelected* fields that each handler clears or fills, and the paint handlers draw markers from
  * those lists. A move begun on a group or on a group's control is finished by the container's
  * handlers, so its offsets are kept in the container's coordinates.
+ * Moves and resizes are limited to the container's client area when they are applied: a moved
+ * selection is stopped as a whole at the container's edges so its items keep their spacing, a
+ * resize leaves at least dMinResizeExtent pixels and never makes a group smaller than its
+ * children, and the group's move handler draws its outlines at the same limited positions.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +30,10 @@
 		/// <summary>
 		/// Finishes a left-button gesture on a panel according to dInputMode: mode 1 selects what
 		/// the rubber band touches, mode 2 places moved controls or groups, and modes 4 and 5 set
-		/// their width or height. The event is stored in dLastMouseEvent before any test, so other
-		/// buttons are recorded too.
+		/// their width or height. Moved items are kept inside the panel as a whole, and new sizes
+		/// are at least dMinResizeExtent, never smaller than a group's children and, where that
+		/// fits, never past the panel's right or bottom edge. The event is stored in
+		/// dLastMouseEvent before any test, so other buttons are recorded too.
 		/// </summary>
 		public void PanelOnMouseUp(object sender, MouseEventArgs e) 
 		{
@@ -181,16 +187,20 @@
 						
 						// Controls take precedence over groups, and the offset lists must be
 						// filled, otherwise nothing moves. Each offset is the distance from the
-						// item's top-left corner to the pressed point.
+						// item's top-left corner to the pressed point. The release point is first
+						// limited so that every moved item stays inside the panel.
 						if (dControlList.Count>0 && dPanelToSelPtXOSList.Count>0 && dPanelToSelPtYOSList.Count>0)
 						{
+							ClampPanelMove((Control)sender, false, ref t1, ref t2);
 							for (int i=0; i<dControlList.Count; i++)
 							{
 								DrawCtrlDragRect(dControlList[i], g, true, new Point(dPanelEndPt.X - dPanelToSelPtXOSList[i], dPanelEndPt.Y - dPanelToSelPtYOSList[i]), new Point(dPanelEndPt.X - dPanelToSelPtXOSList[i],dPanelEndPt.Y - dPanelToSelPtYOSList[i]));
-								// New position is release point minus offset. Example: a group at
-								// Left 100 pressed 10 px in has offset 10 and another group at
-								// Left 50 has offset 60; released at panel X 200, they go to 190
-								// and 140, both moved by 90.
+								// New position is the limited release point minus offset. Example:
+								// a group at Left 100 pressed 10 px in has offset 10 and another
+								// group at Left 50 has offset 60; released at panel X 200, they go
+								// to 190 and 140, both moved by 90. If the first group were 120
+								// wide in a panel 250 wide, X would be held at 140 and, as long as
+								// the other group fits, they would go to 130 and 80.
 								dControlList[i].Left = t1 - dPanelToSelPtXOSList[i];
 								dControlList[i].Top = t2 - dPanelToSelPtYOSList[i];
 								// The items hidden and disabled at mouse-down are shown and
@@ -202,6 +212,7 @@
 						}
 						else if (dGrpList.Count>0 && dPanelToSelPtXOSList.Count>0 && dPanelToSelPtYOSList.Count>0)
 						{
+							ClampPanelMove((Control)sender, true, ref t1, ref t2);
 							for (int i=0; i<dGrpList.Count; i++)
 							{
 								DrawCtrlDragRect(dGrpList[i], g, true, new Point(dPanelEndPt.X - dPanelToSelPtXOSList[i], dPanelEndPt.Y - dPanelToSelPtYOSList[i]), new Point(dPanelEndPt.X - dPanelToSelPtXOSList[i],dPanelEndPt.Y - dPanelToSelPtYOSList[i]));
@@ -243,7 +254,9 @@
 								DrawCtrlResizeRect(dControlList[i], g, true, dPanelEndPt, dPanelEndPt);
 								// Example: Left 10, width 40, pressed at X 52 gives a border
 								// offset of 2; released at 72, the width becomes 72 - 2 - 10 = 60.
-								dControlList[i].Width = t1 - dSelPtToBorderXOSList[i] - dControlList[i].Left;
+								// The result is then limited: released at 5 it would be -7 and
+								// becomes dMinResizeExtent, and the right edge stops at the panel's.
+								dControlList[i].Width = ClampResizeExtent(t1 - dSelPtToBorderXOSList[i] - dControlList[i].Left, dControlList[i].Left, ((Panel)sender).ClientSize.Width, 0);
 								dControlList[i].Visible = true;
 								dControlList[i].Enabled = true;
 							}
@@ -254,7 +267,8 @@
 							for (int i=0; i<dGrpList.Count; i++)
 							{
 								DrawCtrlResizeRect(dGrpList[i], g, true, dPanelEndPt, dPanelEndPt);
-								dGrpList[i].Width = t1 - dSelPtToBorderXOSList[i] - dGrpList[i].Left;
+								// A group is also never made narrower than its children reach.
+								dGrpList[i].Width = ClampResizeExtent(t1 - dSelPtToBorderXOSList[i] - dGrpList[i].Left, dGrpList[i].Left, ((Panel)sender).ClientSize.Width, ChildExtent(dGrpList[i], true));
 								dGrpList[i].Visible = true;
 								dGrpList[i].Enabled = true;
 							}
@@ -282,7 +296,8 @@
 							for (int i=0; i<dControlList.Count; i++)
 							{
 								DrawCtrlResizeRect(dControlList[i], g, true, dPanelEndPt, dPanelEndPt);
-								dControlList[i].Height = t2 - dSelPtToBorderYOSList[i] - dControlList[i].Top;
+								// Limited as the width is in mode 4, against the panel's bottom edge.
+								dControlList[i].Height = ClampResizeExtent(t2 - dSelPtToBorderYOSList[i] - dControlList[i].Top, dControlList[i].Top, ((Panel)sender).ClientSize.Height, 0);
 								dControlList[i].Visible = true;
 								dControlList[i].Enabled = true;
 							}
@@ -293,7 +308,8 @@
 							for (int i=0; i<dGrpList.Count; i++)
 							{
 								DrawCtrlResizeRect(dGrpList[i], g, true, dPanelEndPt, dPanelEndPt);
-								dGrpList[i].Height = t2 - dSelPtToBorderYOSList[i] - dGrpList[i].Top;
+								// A group is also never made lower than its children reach.
+								dGrpList[i].Height = ClampResizeExtent(t2 - dSelPtToBorderYOSList[i] - dGrpList[i].Top, dGrpList[i].Top, ((Panel)sender).ClientSize.Height, ChildExtent(dGrpList[i], false));
 								dGrpList[i].Visible = true;
 								dGrpList[i].Enabled = true;
 							}
@@ -630,8 +646,10 @@
 
 		/// <summary>
 		/// With the left button down, redraws the outline for the current mode from the previous
-		/// pointer position to the new one and stores the new one in dGrpEndPt; with it up, sets
-		/// the cursor over resize handles.
+		/// pointer position to the new one and stores the new one in dGrpEndPt. For a move the
+		/// pointer position is first limited so the moved controls stay inside the group, and
+		/// resize outlines stop at the limits GrpOnMouseUp applies. With the button up, sets the
+		/// cursor over resize handles.
 		/// </summary>
 		public void GrpOnMouseMove(object sender, MouseEventArgs e) 
 		{
@@ -648,6 +666,13 @@
 				{
 					t1 = (e.X / dGridSpacing) * dGridSpacing;
 					t2 = (e.Y / dGridSpacing) * dGridSpacing;
+				}
+
+				// A move of controls inside the group is limited here, so the outline and the
+				// stored end point already show where GrpOnMouseUp will place them.
+				if (dInputMode == 2)
+				{
+					ClampGrpCtrlMove((Control)sender, ref t1, ref t2);
 				}
 
 				switch (dInputMode) 
@@ -666,8 +691,8 @@
 							for (int i=0; i<dGrpCtrlList.Count; i++)
 							{
 								// Old and new outline positions are the previous and current
-								// pointer positions minus each control's offset, as recorded by
-								// GrpCtrlOnMouseDown.
+								// limited pointer positions minus each control's offset, as
+								// recorded by GrpCtrlOnMouseDown.
 								DrawCtrlDragRect(dGrpCtrlList[i], g, true, new Point(dGrpEndPt.X-dGrpToSelPtXOSList[i], dGrpEndPt.Y-dGrpToSelPtYOSList[i]), new Point(t1-dGrpToSelPtXOSList[i], t2-dGrpToSelPtYOSList[i]));
 							}
 						}
@@ -681,8 +706,12 @@
 							for (int i=0; i<dGrpCtrlList.Count; i++)
 							{
 								// The offsets turn pointer positions into border positions, so the
-								// outline follows the border rather than the pointer.
-								DrawCtrlResizeRect(dGrpCtrlList[i], g, true, new Point(dGrpEndPt.X - dSelPtToBorderXOSList[i], dGrpEndPt.Y - dSelPtToBorderYOSList[i]), new Point(t1 - dSelPtToBorderXOSList[i], t2 - dSelPtToBorderYOSList[i]));
+								// outline follows the border rather than the pointer. The border is
+								// limited as GrpOnMouseUp limits the width, so the outline shows
+								// the width the control will get.
+								int oldEdge = ClampResizeEdge(dGrpEndPt.X - dSelPtToBorderXOSList[i], dGrpCtrlList[i].Left, ((Control)sender).ClientSize.Width);
+								int newEdge = ClampResizeEdge(t1 - dSelPtToBorderXOSList[i], dGrpCtrlList[i].Left, ((Control)sender).ClientSize.Width);
+								DrawCtrlResizeRect(dGrpCtrlList[i], g, true, new Point(oldEdge, dGrpEndPt.Y - dSelPtToBorderYOSList[i]), new Point(newEdge, t2 - dSelPtToBorderYOSList[i]));
 							}
 						}
 						dGrpEndPt.X= t1;
@@ -694,7 +723,11 @@
 						{
 							for (int i=0; i<dGrpCtrlList.Count; i++)
 							{
-								DrawCtrlResizeRect(dGrpCtrlList[i], g, true, new Point(dGrpEndPt.X - dSelPtToBorderXOSList[i], dGrpEndPt.Y - dSelPtToBorderYOSList[i]), new Point(t1 - dSelPtToBorderXOSList[i], t2 - dSelPtToBorderYOSList[i]));
+								// The bottom border is limited in the same way for a height
+								// resize.
+								int oldEdge = ClampResizeEdge(dGrpEndPt.Y - dSelPtToBorderYOSList[i], dGrpCtrlList[i].Top, ((Control)sender).ClientSize.Height);
+								int newEdge = ClampResizeEdge(t2 - dSelPtToBorderYOSList[i], dGrpCtrlList[i].Top, ((Control)sender).ClientSize.Height);
+								DrawCtrlResizeRect(dGrpCtrlList[i], g, true, new Point(dGrpEndPt.X - dSelPtToBorderXOSList[i], oldEdge), new Point(t1 - dSelPtToBorderXOSList[i], newEdge));
 							}
 						}
 						dGrpEndPt.X= t1;
@@ -734,9 +767,9 @@
 
 		/// <summary>
 		/// Finishes a left-button gesture inside a group: mode 1 selects the group's controls that
-		/// the rubber band touches, mode 2 places moved controls, and modes 4 and 5 set width or
-		/// height. Every left release then refreshes the grid, resets the mode and repaints the
-		/// group.
+		/// the rubber band touches, mode 2 places moved controls inside the group, and modes 4 and
+		/// 5 set width or height within the group and no smaller than dMinResizeExtent. Every left
+		/// release then refreshes the grid, resets the mode and repaints the group.
 		/// </summary>
 		public void GrpOnMouseUp(object sender, MouseEventArgs e) 
 		{
@@ -816,13 +849,18 @@
 							t2 = (e.Y / dGridSpacing) * dGridSpacing;
 						}
 				
+						// The release point is limited as in GrpOnMouseMove, so the controls land
+						// where their last outline was and stay inside the group.
+						ClampGrpCtrlMove((Control)sender, ref t1, ref t2);
+
 						if (dGrpCtrlList.Count>0)
 						{
 							for (int i=0; i<dGrpCtrlList.Count; i++)
 							{
 								DrawCtrlDragRect(dGrpCtrlList[i], g, true, new Point(dGrpEndPt.X - dGrpToSelPtXOSList[i], dGrpEndPt.Y - dGrpToSelPtYOSList[i]), new Point(dGrpEndPt.X - dGrpToSelPtXOSList[i], dGrpEndPt.Y - dGrpToSelPtYOSList[i]));
 								// Example: a control at Left 30 pressed 5 px in gives dGrpEndPt.X
-								// 35 and offset 5; released at X 80, its Left becomes 75.
+								// 35 and offset 5; released at X 80, its Left becomes 75, provided
+								// the control still fits inside the group there.
 								dGrpCtrlList[i].Left = t1 - dGrpToSelPtXOSList[i];
 								dGrpCtrlList[i].Top = t2 - dGrpToSelPtYOSList[i];
 								dGrpCtrlList[i].Enabled = true;
@@ -848,8 +886,8 @@
 							{
 								DrawCtrlResizeRect(dGrpCtrlList[i], g, true, dGrpEndPt, dGrpEndPt);
 								// Same width calculation as PanelOnMouseUp mode 4, using offsets
-								// from GrpOnMouseDown.
-								dGrpCtrlList[i].Width = t1 - dSelPtToBorderXOSList[i] - dGrpCtrlList[i].Left;
+								// from GrpOnMouseDown, and limited the same way to the group.
+								dGrpCtrlList[i].Width = ClampResizeExtent(t1 - dSelPtToBorderXOSList[i] - dGrpCtrlList[i].Left, dGrpCtrlList[i].Left, ((Control)sender).ClientSize.Width, 0);
 								dGrpCtrlList[i].Visible = true;
 								dGrpCtrlList[i].Enabled = true;
 							}
@@ -872,8 +910,9 @@
 							for (int i=0; i<dGrpCtrlList.Count; i++)
 							{
 								DrawCtrlResizeRect(dGrpCtrlList[i], g, true, dGrpEndPt, dGrpEndPt);
-								// Same height calculation, using the bottom-border offsets.
-								dGrpCtrlList[i].Height = t2 - dSelPtToBorderYOSList[i] - dGrpCtrlList[i].Top;
+								// Same height calculation, using the bottom-border offsets and
+								// limited to the group's bottom edge.
+								dGrpCtrlList[i].Height = ClampResizeExtent(t2 - dSelPtToBorderYOSList[i] - dGrpCtrlList[i].Top, dGrpCtrlList[i].Top, ((Control)sender).ClientSize.Height, 0);
 								dGrpCtrlList[i].Visible = true;
 								dGrpCtrlList[i].Enabled = true;
 							}
@@ -1055,5 +1094,116 @@
 				}
 			}
 		}
+
+		// Smallest width or height a resize may leave an item with, so its handles can still be
+		// reached afterwards.
+		private const int dMinResizeExtent = 8;
+
+		/// <summary>
+		/// Limits value to the range from low to high. When the range is empty, low wins, so the
+		/// left or top edge of an item is kept inside its container before the far edge.
+		/// </summary>
+		private int ClampToRange(int value, int low, int high)
+		{
+			if (value > high)
+			{
+				value = high;
+			}
+			if (value < low)
+			{
+				value = low;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Narrows the range of release points for a move so that item, placed at the point minus
+		/// its offsets, stays inside area. Called once per moved item on the same bounds, so the
+		/// result keeps every item inside while the items keep their spacing.
+		/// </summary>
+		private void NarrowMoveRange(Control item, int xOffset, int yOffset, Rectangle area, ref int xLow, ref int xHigh, ref int yLow, ref int yHigh)
+		{
+			xLow = Math.Max(xLow, area.Left + xOffset);
+			xHigh = Math.Min(xHigh, area.Right - item.Width + xOffset);
+			yLow = Math.Max(yLow, area.Top + yOffset);
+			yHigh = Math.Min(yHigh, area.Bottom - item.Height + yOffset);
+		}
+
+		/// <summary>
+		/// Limits the release point of a move on a panel so that every moved item stays inside
+		/// the panel's client area. groups chooses dGrpList instead of dControlList, as
+		/// PanelOnMouseUp does.
+		/// </summary>
+		private void ClampPanelMove(Control panel, bool groups, ref int x, ref int y)
+		{
+			int xLow = int.MinValue, xHigh = int.MaxValue, yLow = int.MinValue, yHigh = int.MaxValue;
+			int count = groups ? dGrpList.Count : dControlList.Count;
+
+			for (int i = 0; i < count; i++)
+			{
+				Control item = groups ? dGrpList[i] : dControlList[i];
+				NarrowMoveRange(item, dPanelToSelPtXOSList[i], dPanelToSelPtYOSList[i], panel.ClientRectangle, ref xLow, ref xHigh, ref yLow, ref yHigh);
+			}
+			x = ClampToRange(x, xLow, xHigh);
+			y = ClampToRange(y, yLow, yHigh);
+		}
+
+		/// <summary>
+		/// Limits a pointer or release point of a move inside a group so that every control in
+		/// dGrpCtrlList stays inside the group's client area. Without a selection the point is
+		/// left as it is.
+		/// </summary>
+		private void ClampGrpCtrlMove(Control grp, ref int x, ref int y)
+		{
+			int xLow = int.MinValue, xHigh = int.MaxValue, yLow = int.MinValue, yHigh = int.MaxValue;
+
+			for (int i = 0; i < dGrpCtrlList.Count; i++)
+			{
+				NarrowMoveRange(dGrpCtrlList[i], dGrpToSelPtXOSList[i], dGrpToSelPtYOSList[i], grp.ClientRectangle, ref xLow, ref xHigh, ref yLow, ref yHigh);
+			}
+			x = ClampToRange(x, xLow, xHigh);
+			y = ClampToRange(y, yLow, yHigh);
+		}
+
+		/// <summary>
+		/// Limits a new width or height to at least dMinResizeExtent and contentExtent, and so that
+		/// the far edge does not pass areaEnd. origin is the item's Left or Top. If the item cannot
+		/// fit, the lower limits win.
+		/// </summary>
+		private int ClampResizeExtent(int extent, int origin, int areaEnd, int contentExtent)
+		{
+			return ClampToRange(extent, Math.Max(dMinResizeExtent, contentExtent), areaEnd - origin);
+		}
+
+		/// <summary>
+		/// Limits a right or bottom border position the way ClampResizeExtent limits the size, for
+		/// drawing resize outlines.
+		/// </summary>
+		private int ClampResizeEdge(int edge, int origin, int areaEnd)
+		{
+			return origin + ClampResizeExtent(edge - origin, origin, areaEnd, 0);
+		}
+
+		/// <summary>
+		/// Returns how far the children of item reach to the right (horizontal) or down, in the
+		/// item's own coordinates, or 0 when it has none.
+		/// </summary>
+		private int ChildExtent(Control item, bool horizontal)
+		{
+			int extent = 0;
+
+			for (int i = 0; i < item.Controls.Count; i++)
+			{
+				if (horizontal == true)
+				{
+					extent = Math.Max(extent, item.Controls[i].Right);
+				}
+				else
+				{
+					extent = Math.Max(extent, item.Controls[i].Bottom);
+				}
+			}
+			return extent;
+		}
 	}
 }
